The WQL readers accept a cancel handle but never look at it, so a cancelled collection still reads every remaining row. Skipped and Exported always report zero, a result item that isn't a WMI object is wrapped as null, and closing a reader frees nothing. Reading should end early once cancel is raised, and callers should be able to tell that from a normal end. Count queries must still deliver their row. Unusable items should be passed over, both counters should be true, and the result set should be let go at the end of reading or on close, after which no more rows come.

The base reader is given two things, a result set and a cancel handle, and makes real use of only one. The constructor stores the handle and a private property returns it, but Next never consults that property. Next simply moves the enumerator, casts the current item and passes it to getEntity. Whoever raises the handle therefore has no influence on a read that is under way.

That matters because of how the readers are consumed. The collector loops on Next until it gets null, for packages, applications, collections, systems, users and more. On a large site such a loop can be long, and the reader is the one place all of those loops pass through. If Next honours the handle, every loop ends promptly without changing its shape, because null already means stop.

The counters are the second gap. Skipped and Exported return two fields that nothing in Next touches, so they stay at zero however many rows have gone by. The natural meaning is close at hand: a row handed out as an entity is exported, and an item that has to be passed over is skipped. Both happen in Next, so that is where I count them.

Passing over needs a rule, and the present comment supplies it by admitting that an item which is not an SWbemObject reaches getEntity as null. A wrapper built around null is of no use to anyone, and its constructor probably fails on it. I make Next count such an item as skipped and move on to the following one. I don't widen this to rows whose wrapper throws: swallowing those would hide real connection or permission trouble, so such an exception still reaches the caller and neither counter moves for that row.

Take a result set of three items, where the second is not an SWbemObject, and a handle that is never raised. Today the first call gives an entity, the second calls getEntity with null, the third gives an entity and the fourth gives null, with Skipped and Exported both at 0. With the new Next, the first two calls give the two real entities and the third gives null, leaving Skipped at 1 and Exported at 2.

Now take five good rows and a handle raised after the second has been returned. Today the remaining three calls still return rows three, four and five. Afterwards the third call returns null at once and Exported stays at 2. Because null alone can't distinguish this from a set that had only two rows, I add a public Interrupted property, which is true here and false in the first example. A caller that would otherwise store a partial list as complete can check it.

I check the handle both before and after MoveNext. The queries are issued with flag 16, which returns before the rows have been gathered, so MoveNext may itself block for some time. A cancel that arrives during that wait should not yield one more entity. The row fetched in that instant is dropped and belongs to neither counter. If MoveNext reports the end instead, the read counts as complete even when the handle went up meanwhile, since nothing was cut off.

I considered fetching on a worker thread so that a cancel could break into a blocked MoveNext. The enumerator is a COM object, and moving it between threads raises apartment questions that this file has no reason to take on. Polling around MoveNext bounds the delay to a single fetch, which is a large gain over reading to the end, and everything stays on the caller's thread.

The poll is WaitOne with a zero timeout, so it never waits. A null handle is treated as never raised, because the constructor accepts one today without complaint. The answer is remembered in a field, so a stopped reader stays stopped even if the handle is reset for another run. One thing still has to be checked: if the connection's handle were an auto-reset event, polling it would consume the signal. A cancel flag shared between readers is probably manual-reset, but I want that confirmed.

Count queries need an exception. The collector takes the result of a single Next call as a WqlEntityCount, without a loop, and probably reads the number straight away. Returning null there because of a cancel would likely turn a clean stop into a null reference failure. I therefore put the decision in a protected virtual property, StopsOnCancel, which is true in the base and false in the count reader. With the handle already raised, a count reader over one row still returns that row, Exported becomes 1 and Interrupted stays false. The fetch is a single row, so little time is lost.

Close and Dispose are empty today, so the set and its enumerator live until the garbage collector happens to reach them. That gets worse once reads can stop half way, since an abandoned enumeration may keep work alive on the server. I keep the set beside the enumerator and release both, in Close and Dispose as well as when Next reaches the end or is interrupted. The last two cases matter because not every caller is sure to close its reader.

Releasing needs some care. The object that GetEnumerator returns is a managed adapter over the COM enumerator, so I ask it for the underlying object through ICustomAdapter and release that, followed by the set. Both fields are cleared first, which makes a Close followed by a Dispose harmless. The connection passes each ExecQuery result directly into a reader, so no one else should be holding the set. Rows already handed out are COM objects with references of their own, and I leave them alone, because a wrapper may still read from its row later.

Clearing the enumerator has one visible consequence: Next after Close returns null, where today it would carry on reading. I regard that as the proper meaning of closing, and a caller that relies on the opposite is unlikely. The counters and Interrupted remain readable after the release, so totals can be taken once a loop has finished.

Tests should pin the two examples above with a fake set and a manual-reset event, together with a handle raised from inside MoveNext, a null handle, and a count reader whose handle is already raised. They should also check that a second Close does nothing, that a wrapper exception passes through with both counters unchanged, and that the following call continues with the next row. A fake enumerator is not a COM object, so the release step has to tolerate one, which is why it tests with IsComObject first.

@@ -1,15 +1,17 @@
 /*
  * Turns the result set of a WQL query into a forward-only stream of entity wrappers. WqlReader
- * takes the set's enumerator when it is constructed. On each Next call it moves one item ahead and
- * hands that item to the abstract getEntity, which each subclass overrides to build its own
- * wrapper type. WqlConnection.Query chooses the subclass from the entity class name and passes in
- * its cancel handle.
+ * takes the set's enumerator when it is constructed. On each Next call it moves ahead to the next
+ * usable item and hands it to the abstract getEntity, which each subclass overrides to build its
+ * own wrapper type. WqlConnection.Query chooses the subclass from the entity class name and passes
+ * in its cancel handle; once that handle is raised the stream ends early, except for readers that
+ * opt out. The result set is released at the end of the stream or when the reader is closed.
  */
 using System.Collections.Generic;
 using System.Collections;
 using System.Management;
 using System.DirectoryServices;
 using System.DirectoryServices.Protocols;
+using System.Runtime.InteropServices;
 using System.Threading;
 using WbemScripting;
 using BriveTor.ASM.Common.GenericData;
@@ -20,9 +22,20 @@
 	{
 		/// <summary>
 		/// Taken once in the constructor, so a reader walks its result set a single time and cannot
-		/// be rewound.
+		/// be rewound. Null once the result set has been released.
 		/// </summary>
 		private IEnumerator _enumerator;
+
+		/// <summary>
+		/// Kept next to the enumerator because both hold on to the query's results and have to be
+		/// let go together.
+		/// </summary>
+		private SWbemObjectSet _objectSet;
+
+		/// <summary>
+		/// Set when the cancel handle was found raised before the result set was used up.
+		/// </summary>
+		private bool _interrupted;
 		
 		private int _skipped;
 		
@@ -31,11 +44,13 @@
 		private WaitHandle _cancel_event;
 		
 		/// <summary>
-		/// The enumerator is requested here, before the first Next call; the cancel handle is kept
-		/// alongside it.
+		/// The enumerator is requested here, before the first Next call; the set and the cancel
+		/// handle are kept alongside it. The reader releases the set, so it must not be shared. A
+		/// null cancel handle means the read cannot be cancelled.
 		/// </summary>
 		public WqlReader(SWbemObjectSet objectSet, WaitHandle cancel_event)
 		{
+			this._objectSet = objectSet;
 			this._enumerator = objectSet.GetEnumerator();
 			this._cancel_event = cancel_event;
 		}
@@ -46,32 +61,123 @@
 		}
 
 		/// <summary>
-		/// Returns one entity per call and null once the enumerator is exhausted, so callers loop
-		/// until null. An item that is not an SWbemObject reaches getEntity as null.
+		/// True when a raised cancel handle ends the read early. A subclass whose caller cannot do
+		/// without its row overrides this to read on regardless.
+		/// </summary>
+		protected virtual bool StopsOnCancel
+		{
+			get { return(true); }
+		}
+
+		/// <summary>
+		/// Looks at the cancel handle without waiting for it. A raised handle is remembered, so a
+		/// reader that has stopped stays stopped even if the handle is reset later.
+		/// </summary>
+		private bool StopRequested()
+		{
+			if (!_interrupted && StopsOnCancel && CancelEvent != null)
+			{
+				_interrupted = CancelEvent.WaitOne(0, false);
+			}
+
+			return(_interrupted);
+		}
+
+		/// <summary>
+		/// Moves the enumerator one item ahead. Returns false, with the result set released, when
+		/// there are no more items or the read has been cancelled.
+		/// </summary>
+		private bool MoveToNextItem()
+		{
+			if (_enumerator == null)
+			{
+				return(false);
+			}
+
+			// MoveNext can block while rows are being gathered, so the handle is checked again after it
+			if (StopRequested() || !_enumerator.MoveNext() || StopRequested())
+			{
+				ReleaseResultSet();
+				return(false);
+			}
+
+			return(true);
+		}
+
+		/// <summary>
+		/// Returns one entity per call and null once the enumerator is exhausted, the read has been
+		/// cancelled or the reader is closed, so callers loop until null. Interrupted tells a
+		/// cancelled read from a complete one. An item that is not an SWbemObject is counted as
+		/// skipped and passed over.
 		/// </summary>
 		public override Entity Next()
 		{
-			while (_enumerator.MoveNext())
+			while (MoveToNextItem())
 			{
 				SWbemObject o = _enumerator.Current as SWbemObject;
-                return(getEntity(o));
+				if (o == null)
+				{
+					_skipped++;
+					continue;
+				}
+
+				Entity entity = getEntity(o);
+				_exported++;
+				return(entity);
 			}
 
 			return(null);
 		}
 
+		/// <summary>
+		/// Releases the result set; Next returns null from here on. Entities already handed out and
+		/// the counters stay usable.
+		/// </summary>
 		public override void Close()
 		{
-			// Nothing
+			ReleaseResultSet();
 		}
 
 		public override void Dispose()
 		{
-			// Nothing
+			Close();
+		}
+
+		/// <summary>
+		/// Lets go of the enumerator and the set behind it. The fields are cleared first, so a
+		/// second call finds nothing left to release. The rows have references of their own and are
+		/// left alone, because their wrappers may still read from them.
+		/// </summary>
+		private void ReleaseResultSet()
+		{
+			IEnumerator enumerator = _enumerator;
+			SWbemObjectSet objectSet = _objectSet;
+
+			_enumerator = null;
+			_objectSet = null;
+
+			// The enumerator is a managed adapter; the COM object to release sits underneath it
+			ICustomAdapter adapter = enumerator as ICustomAdapter;
+			if (adapter != null)
+			{
+				ReleaseComReference(adapter.GetUnderlyingObject());
+			}
+
+			ReleaseComReference(objectSet);
+		}
+
+		private static void ReleaseComReference(object reference)
+		{
+			if (reference != null && Marshal.IsComObject(reference))
+			{
+				Marshal.ReleaseComObject(reference);
+			}
 		}
 		
 		/// <summary>
-		/// Both counters start at zero; Skipped and Exported report their current values.
+		/// Both counters start at zero and grow as Next is called. Skipped counts the items passed
+		/// over because they were not SWbemObjects, Exported the entities handed to the caller. A
+		/// row that is dropped because of a cancel is in neither.
 		/// </summary>
 		public override int Skipped
 		{
@@ -83,15 +189,26 @@
 			get { return(_exported); }
 		}
 
+		/// <summary>
+		/// True when Next returned null because of the cancel handle, so the entities read so far
+		/// may be only part of the result. False while reading and after a complete read.
+		/// </summary>
+		public bool Interrupted
+		{
+			get { return(_interrupted); }
+		}
+
         /// <summary>
         /// Subclasses build the wrapper for one result row; the base class decides when it is
-        /// called.
+        /// called and never passes null.
         /// </summary>
         public abstract Entity getEntity(SWbemObject obj);
 	}
 	
 	/// <summary>
 	/// Chosen for the "COUNT" key; each row is wrapped so its Count value can be read as an int.
+	/// Callers take the single row without looping, so this reader delivers it even when the
+	/// cancel handle is raised.
 	/// </summary>
 	internal class WqlEntityCountReader : WqlReader
 	{
@@ -103,6 +220,14 @@
         public override Entity getEntity(SWbemObject obj)
         {
             return new WqlEntityCount(obj);
+        }
+
+        /// <summary>
+        /// The row is the whole answer here; stopping early would leave the caller without a count.
+        /// </summary>
+        protected override bool StopsOnCancel
+        {
+            get { return(false); }
         }
 	}
 
